Fields wider than one byte in the formatted part of an SMBIOS structure, such as WORD or DWORD values, can only be read by assembling bytes from Header by hand. That is repetitive and never checked against the structure's real Length. Add a checked way to read them.

The structure keeps its formatted part in a fixed 255-byte buffer, _header, and exposes it as Header. The constructor fills only positions 0 to Length-1. Every byte after that stays zero. Callers of this class already pull a string index out with structure.Header[offset], which is fine for single-byte fields. Many SMBIOS fields are WORDs or DWORDs, though: sizes, speeds, handles of related structures. For those a caller has to combine two or four bytes by hand. Nothing stops the offset from running past Length, and when it does the caller silently reads zeros from the unused tail of the buffer instead of getting an error.

I want two public readers on the structure, one for a WORD and one for a DWORD at a given offset. They use BitConverter in the same way the constructor already decodes Handle, so byte order stays consistent with the rest of the class. Both go through one private bounds check. That check rejects a negative offset, and any offset where offset plus the field size exceeds Length, with ArgumentOutOfRangeException. I keep the check inside the class instead of trusting callers with Header, because the structure already holds its own Length. Header itself stays as it is, so existing callers compile and behave exactly as before.

Here is an example. Take a structure whose Length is 8 and whose bytes 6 and 7 are 0x34 0x12. GetWord(6) returns 0x1234, and GetDword(4) returns the four bytes 4 to 7 as one value. GetWord(7) would need byte 8, which lies past the formatted part. Combining Header[7] and Header[8] by hand today yields 0x12 plus a zero high byte with no complaint. The new reader throws instead. An offset of -1 also throws before BitConverter ever sees it.

Tests should pin down these cases. A read that ends exactly at Length succeeds. A read one byte further throws. A negative offset throws. The decoded value matches little-endian order on the test machine, which is the same assumption the Handle comment already states.

@@ -172,6 +172,17 @@
             return returnStrings;
         }
 
+        /// <summary>
+        /// Ensures a field of the given size at the given offset lies within the formatted part
+        /// </summary>
+        /// <param name="offset">Offset of the field from the start of the structure</param>
+        /// <param name="size">Size of the field in bytes</param>
+        private void CheckFieldBounds(int offset, int size)
+        {
+            if (offset < 0 || offset + size > Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Field lies outside the formatted part of the structure");
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -187,6 +198,28 @@
             return index > 0 && index <= _strings.Count ? _strings.ElementAtOrDefault(index - 1) : null;
         }
 
+        /// <summary>
+        /// Get a WORD field from the formatted part of this structure
+        /// </summary>
+        /// <param name="offset">Offset of the field from the start of the structure</param>
+        /// <returns>Value of the field in the machine's byte order</returns>
+        public ushort GetWord(int offset)
+        {
+            CheckFieldBounds(offset, 2);
+            return BitConverter.ToUInt16(_header, offset);
+        }
+
+        /// <summary>
+        /// Get a DWORD field from the formatted part of this structure
+        /// </summary>
+        /// <param name="offset">Offset of the field from the start of the structure</param>
+        /// <returns>Value of the field in the machine's byte order</returns>
+        public uint GetDword(int offset)
+        {
+            CheckFieldBounds(offset, 4);
+            return BitConverter.ToUInt32(_header, offset);
+        }
+
         #endregion Public Methods
     }
 }
